The booking tests share one in-memory store, and every reservation a test adds stays there for whichever tests run later. The setup helper can also only give bookings to one fixed member, so nothing checks that a booking appears for its owner and for nobody else. Giving one to the member who is meant to have none would spoil the empty-list check. I want a test to be able to add a booking for either seeded member, have everything it booked gone when it finishes, and have the ownership of listed bookings covered.

AddBooking writes straight into the shared store, and it always writes to AnnaMember. Nothing takes the reservation out again, and the comment at the top says as much: what is added here stays for the tests that run after. So each test inherits whatever earlier ones left, and a test author has to keep that leftover state in mind when choosing something to look for on the list.

The fixed owner is the second half of the same problem. The list test signs in as a second seeded member and expects the NothingScheduledYet warning, which only works while that member has no reservations. If I simply let AddBooking take an owner, the first test to use it for that member would break the empty-list check whenever it happened to run earlier. The choice of owner and the clean-up therefore belong together.

For the clean-up I rely on xUnit creating a new instance of the test class for each test and disposing it afterwards. The constructor notes the ids of all reservations in the store, and Dispose removes every reservation whose id is not among them. Both take the lock on Api.Store, which the helper already uses when it changes the store.

The obvious alternative is for AddBooking to record the ids it hands out and for Dispose to remove just those. That would miss a booking that arrives by another road, and the next test in the class, CreateBookingThroughTheVenuesWebFlow, is by its name exactly that case. Comparing with the ids from the start covers both without the test having to learn which id the server chose. The price is that a reservation added by some other test class at the same moment would go too; since the store is shared, the tests probably run one after another, but that is worth confirming in the runner settings.

Another alternative is to reseed the store completely between tests. That would also reset things that tests change on seeded bookings, which is a wider promise than the need calls for, and it would depend on how the server builds its seed. Removing additions is enough here, and I want the comment at the top to claim only that. A change made to a seeded reservation still stays.

Removal brings a trap with ids. Today the helper takes the highest id in the store plus one, which never repeats as long as nothing is removed. Once reservations are taken out, the highest id falls back and the same number would be given again. Suppose the highest is 101: the first booking gets 102, the test ends, 102 is removed, and the old formula would hand 102 to the next booking as well.

That matters because ids are used outside the reservation itself. Api.MarkPaid is called with an id, and if the server keeps paid ids separately, a new unpaid booking could start out looking paid. A check that looks for an id in text the server has collected could likewise match an earlier test's entry. I keep the last id given in a static field and take the larger of it and the store's highest before adding one. In the example the second booking becomes 103, and a seed with a higher id still wins.

The counter only governs ids that AddBooking gives. The server picks the id for a web booking itself, and it may reuse a number that was removed. I expect payment to be held on the reservation, in which case this is harmless, but it should be checked in the server code before relying on it.

The owner becomes an optional last parameter of AddBooking that defaults to Anna, so calls that pass only a count, a start and perhaps paid still mean the same. The lookup by email moves into a small MemberOf method, and AnnaMember uses it, so the rule that exactly one member must have the email holds for both owners. A mistyped email fails at once in Single instead of producing a booking that nobody sees.

For the other member I introduce the constants Unbooked and UnbookedPassword, because the sign-in details are now needed in more than one test. The list test uses them and otherwise keeps its expectation of the empty warning. That expectation is now protected: even when the ownership test runs first, its booking is gone before the list test begins.

The ownership test adds a booking with six activities for the unbooked member. Under the present lines such a call can only land with Anna, so the member signing in would still get the empty warning. Under the new lines their list should show 6 Activities followed by 100,00 kr., since the helper gives each booking one line with price 100 and quantity 1. The test also asserts that the warning is absent, then opens the booking and compares its QR code with the letter T followed by the id, which is what the helper stores. That ties the screen to this very reservation and not merely to a similar row.

The other half of that test signs in as Anna and makes sure the six-activity booking is not on her list. A negative check against a screen that is still loading would pass for the wrong reason, so it first waits for the seeded 450,00 kr. booking. Only then does it look for the count, and the absence means something.

The clean-up deserves its own test, because if it silently stopped working the effects would depend on test order. It adds one booking for Anna, then opens a nested BookingTests instance in a using block and adds one for the unbooked member inside it. After the block the first must still be present and the second gone, which pins down both sides: additions are removed, while what existed before is left alone. A last AddBooking must return an id above the removed one, which would fail with the old formula, because the removed id was the highest in the store and would be given out again.

One detail in Dispose is easy to get wrong: removing from a collection while enumerating it throws. I copy the matching reservations with ToList before calling Remove on each. xUnit also calls Dispose when a test's assertion fails, so a failing test does not leave its bookings behind for the next one.

@@ -4,8 +4,8 @@
  * in-memory store. AddBooking writes reservations straight into that store before the phone is
  * launched, so the list the app loads already holds them. Until matches a regular expression
  * against the whole screen, whose lines begin with a number, so its patterns step to the next line
- * with \n\d+ +. The store is shared by every test, so reservations added here stay for the tests
- * that run after.
+ * with \n\d+ +. The store is shared by every test, so the reservations a test adds, directly or
+ * through the screens, are taken out again when it ends; changes to seeded ones stay.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +27,56 @@
 	/// <summary>
 	/// The booking jobs (issue 11): list, web booking, detail, players, check-in, summary, payment.
 	/// </summary>
-	public class BookingTests
+	public class BookingTests : IDisposable
 	{
 		/// <summary>
 		/// Email of the seeded member whose bookings these tests read and edit.
 		/// </summary>
 		const string Anna = "anna@example.com";
 
+		/// <summary>
+		/// Sign-in of the seeded member who has no bookings of their own.
+		/// </summary>
+		const string Unbooked = "bo@example.com", UnbookedPassword = "Strike2024";
+
 		static ApiServer Api => AppHarness.Api;
 
 		/// <summary>
+		/// The last id AddBooking gave; read and written under the store's lock.
+		/// </summary>
+		static int lastId;
+
+		/// <summary>
+		/// Ids of the reservations that were in the store before this test.
+		/// </summary>
+		readonly HashSet<int> before;
+
+		/// <summary>
+		/// xUnit makes a new instance for each test, so this runs before every one of them.
+		/// </summary>
+		public BookingTests()
+		{
+			lock (Api.Store)
+				before = new HashSet<int>(Api.Store.Members.SelectMany(m => m.Reservations).Select(r => r.Id));
+		}
+
+		/// <summary>
+		/// Takes out every reservation that came into the store during the test.
+		/// </summary>
+		public void Dispose()
+		{
+			lock (Api.Store)
+				foreach (var member in Api.Store.Members)
+					foreach (var added in member.Reservations.Where(r => !before.Contains(r.Id)).ToList())
+						member.Reservations.Remove(added);
+		}
+
+		/// <summary>
 		/// Single throws unless exactly one member has this email, so the seed must hold it once.
 		/// </summary>
-		static Member AnnaMember => Api.Store.Members.Single(m => m.Email == Anna);
+		static Member MemberOf(string email) => Api.Store.Members.Single(m => m.Email == email);
+
+		static Member AnnaMember => MemberOf(Anna);
 
 		/// <summary>
 		/// Launches the app, signs in and opens My bookings.
@@ -56,24 +93,26 @@
 		}
 
 		/// <summary>
-		/// Adds a Copenhagen booking for Anna with this many activities (the list tells it by that
-		/// count), the first starting in the given minutes, one line of 100 kr.; paid if asked.
-		/// </summary>
-		static int AddBooking(int activities, int startInMinutes, bool paid = false)
+		/// Adds a Copenhagen booking with this many activities (the list tells it by that count),
+		/// the first starting in the given minutes, one line of 100 kr.; paid if asked. It is
+		/// Anna's unless another member's email is given.
+		/// </summary>
+		static int AddBooking(int activities, int startInMinutes, bool paid = false, string email = Anna)
 		{
 			int id;
 			// The store is changed only under its own lock, the same lock the tests take before
 			// reading it.
 			lock (Api.Store)
 			{
-				// The next id is one above the highest reservation id of any member; if that were
-				// 101, the new id is 102 and its activities get ids 1020, 1021 and so on. Max
-				// throws when no member has a reservation.
-				id = Api.Store.Members.SelectMany(m => m.Reservations).Max(r => r.Id) + 1;
+				// The next id is one above both the highest reservation id of any member and the
+				// last id given here, so the id of a removed booking is not given again. Id 102
+				// has activities 1020, 1021 and so on. Max throws when no member has a reservation.
+				id = Math.Max(lastId, Api.Store.Members.SelectMany(m => m.Reservations).Max(r => r.Id)) + 1;
+				lastId = id;
 				// Local time, as the app shows times; each further activity starts one hour after
 				// the one before.
 				var start = DateTime.Now.AddMinutes(startInMinutes);
-				AnnaMember.Reservations.Add(new Reservation
+				MemberOf(email).Reservations.Add(new Reservation
 				{
 					Id = id, DepartmentId = 1, PeopleNumber = 2, QRCode = "T" + id,
 					Lines = { new Line { Name = "Bowling 1 h", Price = 100, Quantity = 1 } },
@@ -103,8 +142,25 @@
 			phone.See("2 " + ResourceStrings.Activities);
 
 			// A second member with no bookings gets the empty warning in place of the list.
-			phone = Bookings("bo@example.com", "Strike2024");
+			phone = Bookings(Unbooked, UnbookedPassword);
 			phone.See(ResourceStrings.NothingScheduledYet);
+		}
+
+		[Fact]
+		public void ABookingIsListedForItsOwnMemberOnly()
+		{
+			var id = AddBooking(6, 60, email: Unbooked);
+			var phone = Bookings(Unbooked, UnbookedPassword);
+			Until(phone, @"6 Activities\n\d+ +100,00 kr\.");
+			Assert.DoesNotContain(ResourceStrings.NothingScheduledYet, phone.Screen());
+			phone.Tap("6 " + ResourceStrings.Activities);
+			phone.See("CHECK IN");
+			Assert.Equal("T" + id, phone.Qr("QRCode"));
+
+			phone = Bookings();
+			// Waits for the seeded booking first, so the other is looked for in a loaded list.
+			Until(phone, @"Activities\n\d+ +450,00 kr\.");
+			Assert.DoesNotContain("6 " + ResourceStrings.Activities, phone.Screen());
 		}
 
 		[Fact]
@@ -253,5 +309,22 @@
 			phone.See("== " + ResourceStrings.MyBookings);
 			Until(phone, @"4 Activities\n\d+ +Checked in\n");
 		}
+
+		[Fact]
+		public void AddedBookingsLeaveTheStoreWithTheirTest()
+		{
+			var kept = AddBooking(1, 60);
+			int gone;
+			// The inner instance stands for a test that starts after the first booking was added.
+			using (new BookingTests())
+				gone = AddBooking(1, 60, email: Unbooked);
+			lock (Api.Store)
+			{
+				Assert.Contains(AnnaMember.Reservations, r => r.Id == kept);
+				Assert.DoesNotContain(MemberOf(Unbooked).Reservations, r => r.Id == gone);
+			}
+			// The removed booking had the highest id, and it is not given a second time.
+			Assert.True(AddBooking(1, 60) > gone);
+		}
 	}
 }
